When the export feature is not set to V10, the mistake list is written straight to the desktop and the user never gets to choose where it goes. The V10 export already asks for a save location. The other export should also ask, starting in the desktop folder with the same generated name filled in. Cancelling the dialog should export nothing.

The non-V10 branch of Invoke takes the desktop path from Environment.GetFolderPath and builds SheetModel rows from the view model's MistakeList. It then builds a file name and removes spaces and colons from it. It joins the two with `@export + "\\" + fileName` and calls mapper.Save with overwrite set to true. The user has no say in the location. Anyone who keeps reports in a project folder has to move the file by hand afterwards. Because overwrite is on, an existing desktop file with the same name is replaced silently. The V10 branch avoids this by calling ChooseSaveFile, so the gap is only in the else branch.

I want to reuse ChooseSaveFile rather than open a second dialog inline, since it already turns a cancelled dialog into null. It does not yet let the caller say where the dialog should open. I will give it an optional fourth parameter, initialDirectory, defaulting to null. It is applied to the SaveFileDialog only when it is non-empty. The existing V10 call passes three arguments, so it still compiles and behaves as before. I found no other callers, so the optional parameter is enough. The else branch passes the desktop path as the starting folder, so the default location is unchanged and choosing a different one is now possible.

The filter in the else branch should offer only .xlsx. The V10 filter also lists .xls and all files, but mapper.Save is called with its xlsx flag true. A name ending in .xls would hold xlsx content under the wrong extension. If the user types a name without an extension, the dialog appends .xlsx from the filter. A null or empty result returns early, as in V10, so cancelling shows neither the success nor the failure window. The rows are built before the dialog opens, which costs little. The generated name, including the removal of spaces and colons, stays as it is and is only pre-filled. The comment claiming this path writes to the desktop without asking becomes false and has to be reworded.

Take a document named 报告.docx exported at 14:05:09. Today the file is written at once to the desktop as 报告.docx_校对通勘误表_ followed by the long date string and _140509.xlsx, and the success window appears. With the new lines, a save dialog opens in the desktop folder with that same name pre-filled. Accepting it gives exactly the same path and result as today. Picking another folder saves the workbook there. Pressing Cancel returns from Invoke with no file and no window.

A test should check three things. ChooseSaveFile called with three arguments opens where it did before. The else branch hands the desktop path and the generated name to the dialog. A null path from the dialog means mapper.Save is never reached. Exceptions from Save still end in ExportFailedView, because the new calls sit inside the same try.

@@ -74,7 +74,8 @@
                 }
                 else
                 {
-                    // This path writes to the desktop folder without asking for a location.
+                    // The desktop folder is only where the save dialog starts; the user can pick
+                    // another folder or cancel the export.
                     string export = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
                     //导出数据
                     Mapper mapper = new Mapper();
@@ -108,7 +109,13 @@
                     // Windows file names cannot contain colons. For example, 14:05:09 becomes
                     // 140509.
                     fileName = fileName.Replace(" ", string.Empty).Replace(":", string.Empty);
-                    var filepath = @export + "\\" + fileName;
+                    // The mapper always writes the xlsx format, so the dialog offers only .xlsx.
+                    var filepath = ChooseSaveFile("Microsoft Excel(2007/2010 of after) files|*.xlsx", fileName, "请选择导出勘误表位置", @export);
+                    // A null or empty path means the dialog was cancelled, so nothing is saved.
+                    if (string.IsNullOrEmpty(filepath))
+                    {
+                        return;
+                    }
                     //保存excel
                     mapper.Save(filepath, sheetModels, 0, true, true);
                     MainWindowV00 window = new MainWindowV00();
@@ -177,7 +184,12 @@
             return null;
         }
 
-        public static string ChooseSaveFile(string filter, string fileName, string title)
+        /// <summary>
+        /// 选择保存位置
+        /// </summary>
+        /// <param name="initialDirectory">对话框打开时的初始目录，为空时使用系统默认目录</param>
+        /// <returns>选择的文件路径，取消时返回 null</returns>
+        public static string ChooseSaveFile(string filter, string fileName, string title, string initialDirectory = null)
         {
             Microsoft.Win32.SaveFileDialog ofd = new Microsoft.Win32.SaveFileDialog
             {
@@ -185,6 +197,10 @@
                 Filter = filter,
                 Title = title
             };
+            if (!string.IsNullOrEmpty(initialDirectory))
+            {
+                ofd.InitialDirectory = initialDirectory;
+            }
             if (ofd.ShowDialog().GetValueOrDefault())
             {
                 return ofd.FileName;
